The energy beam looks wrong whenever its target moves or something stands in between. The texture is fitted to the beam's length only when the beam starts, so it stretches or bunches up as the range changes. On start the beam also reaches to the aim point, and only later snaps back to the target's surface. If another unit's body is in the way, the beam runs on to the aim point instead of the surface.

We want the beam to end on the target's surface and keep an even texture density from its start and in every later frame.

The beam is drawn in two places that do not agree. Play reads the emitter position and the target's closest aim point, sets both line points and both particle effects from them, and computes the texture scale from that length. Update does its own placement every frame, with a raycast that can pull the end back to the hit point, and then scrolls the texture. Update never touches the scale, and Play never casts a ray. Each half has something the other one needs.

The tiling fault is the most lasting of these. Play multiplies the length by 0.05, so one repeat covers 20 units. Say the beam starts with the aim point 10 units away: the scale becomes 0.5. If the target then moves until the beam is 30 units long, the present code still has 0.5, so half a repeat is spread over 30 units and the texture looks three times as stretched as it should. Computing the scale from the current length gives 1.5 there, which is again one repeat per 20 units.

The start fault is smaller but comes from the same split. Suppose the aim point lies 10 units out and the target's collider is met at 9. Play puts the flare at 10 and sets the scale to 0.5; the next Update moves the flare to 9 and leaves 0.5 alone. With a shared drawing step, both put the flare at 9 and set the scale to 0.45. Whether the wrong end is ever rendered today probably depends on whether Play runs before or after Update in that frame, and I would rather not have the result rest on that.

The third fault is in the raycast itself. Physics.Raycast reports only the first collider on BodyMask. When that collider belongs to some other unit, the comparison with Target fails and the end stays at the aim point. With a bystander at 4, the target's surface at 9 and the aim point at 10, the beam ends at 10 today. As the bystander walks in and out of the line, the flare jumps between 9 and 10, though neither emitter nor target has moved. The wanted answer is 9 in both cases.

So I want one method, DrawBeam, that places the ends, fits the tiling and scrolls the texture, called from both Update and Play. Update keeps its check for a null or dead owner or target in front of it, and Play still starts the two particle effects after it. The alternative is to copy the missing pieces across, the scale into Update and the raycast into Play, but that leaves two copies that can drift apart again, which is how the present mismatch is possible at all.

Finding the end goes into its own method, FindBeamEnd, because it now has three outcomes. If nothing on the mask is hit, the beam runs to the aim point, as it does now. If the first hit is the target, its hit point is the end, also as now. Only when the first hit is something else do I ask for all hits along the same ray and pick the nearest one that belongs to the target. If there is none, the aim point stays the end.

I could call Physics.RaycastAll every time and drop the single cast, which would be shorter. But it returns a new array on each call, and this runs every frame for every active beam. The single cast settles the ordinary case, and the array is only created while another body is actually in the way. A buffer reused between calls would avoid even that, but it needs a fixed size and a rule for what happens when it overflows, and I do not think the rare case earns that.

RaycastAll gives no promise about the order of its hits, so taking the first one that matches would be wrong for a target with several colliders on the mask. I start with the distance to the aim point as the nearest value and accept a hit only when it is strictly closer. A hit at exactly that distance is the aim point itself for practical purposes, so refusing it costs nothing.

Changing the scale each frame raises the question of whether the scroll jumps. The offset is Time.time times UVTime plus InitialUVOffset and does not depend on the length. At time 2 with an initial offset of 1.5 it is -10.5 whatever the scale. The scale and the offset are applied separately, so the texture should stay anchored at the muzzle end, with extra repeats appearing towards the flare. That is the end where a change of range should show.

Because the scroll is part of the shared step, Play now also sets the texture offset, which it does not do today. That is a visible difference only if the beam is rendered after Play and before its first Update, and then it shows the value Update would have given. Play also needs BodyMask now, which Initialize sets together with the emitter and target that Play already reads, so no new ordering rule arises. The red laser gun calls Initialize, Play and Stop with the same signatures as before.

The 0.05 becomes a named constant, UVRepeatsPerUnit, next to UVTime, and takes its comment with it. The header comment says that Play sets the tiling once, which stops being true, so it has to describe the shared drawing. A beam of zero length gives a scale of 0, the same value Play computes today for that case, so I add no special handling.

A play mode test should pin four things: after Play alone, the line's second point and the flare sit on the target's surface; after the target moves and a frame passes, the scale equals the new length times 0.05; a body of another unit between emitter and target leaves the end on the target's surface; and with no collider on the mask the end is the aim point. A target with two colliders along the ray is worth a case as well, since that is where hit order would matter.

@@ -1,9 +1,9 @@
 /*
  * Draws a beam from an emitter transform to a target unit with a two-point LineRenderer and moves
  * the muzzle and flare particle effects to its ends. Initialize must run before Play or the first
- * Update, because both read the emitter and target it stores. Play places the ends and sets the
- * texture tiling once; Update then tracks both ends each frame, scrolls the texture, and
- * deactivates the object when either unit is null or dead.
+ * Update, because both read the emitter and target it stores. Play and Update draw the beam the
+ * same way: they place both ends, fit the texture tiling to the length and scroll the texture.
+ * Update also deactivates the object when either unit is null or dead.
  */
 namespace Mars.Effects
 {
@@ -14,6 +14,9 @@
     {
         private const float BeamScale = 0.5f;
         private const float UVTime = -6f;
+        // One texture repeat per 20 units of beam, so a 10-unit beam gets a horizontal scale of
+        // 0.5.
+        private const float UVRepeatsPerUnit = 0.05f;
 
         public ParticleSystemEffect Flare;
         public ParticleSystemEffect Muzzle;
@@ -40,24 +43,13 @@
                 return;
             }
 
+            this.DrawBeam();
+        }
+
+        private void DrawBeam()
+        {
             Vector3 aFrom = this.EmmiterTransform.position;
-            Vector3 aTo = this.Target.GetClosestAimPoint(aFrom);
-
-            float distance = Vector3.Distance(aFrom, aTo);
-            Vector3 dir = (aTo - aFrom).normalized;
-            RaycastHit hit;
-            Ray ray = new Ray(aFrom, dir);
-            // Only colliders on BodyMask are tested; the end moves to the hit point only when the
-            // hit belongs to the target, so the beam stops at its surface and not at the aim
-            // point.
-            if (Physics.Raycast(ray, out hit, distance, this.BodyMask))
-            {
-                IUnit unit = hit.collider.gameObject.GetComponentAs<IUnit>();
-                if (unit == this.Target)
-                {
-                    aTo = hit.point;
-                }
-            }
+            Vector3 aTo = this.FindBeamEnd(aFrom);
 
             this.Muzzle.transform.position = aFrom;
             this.Flare.transform.position = aTo;
@@ -65,11 +57,51 @@
             this.LineRenderer.SetPosition(0, aFrom);
             this.LineRenderer.SetPosition(1, aTo);
 
+            float uvScale = Vector3.Distance(aFrom, aTo) * UVRepeatsPerUnit;
+            this.LineRenderer.material.SetTextureScale("_MainTex", new Vector2(uvScale, 1f));
+
             // The offset falls by 6 per second: at Time.time 2 with an initial offset of 1.5 it is
             // 2 × -6 + 1.5 = -10.5.
             this.LineRenderer.material.SetTextureOffset(
                 "_MainTex",
                 new Vector2(Time.time * UVTime + this.InitialUVOffset, 0f));
+        }
+
+        // Returns the point where the beam meets the target's surface, or the aim point when no
+        // collider of the target on BodyMask lies in front of it.
+        private Vector3 FindBeamEnd(Vector3 aFrom)
+        {
+            Vector3 end = this.Target.GetClosestAimPoint(aFrom);
+            float nearest = Vector3.Distance(aFrom, end);
+            Ray ray = new Ray(aFrom, (end - aFrom).normalized);
+            RaycastHit firstHit;
+            if (!Physics.Raycast(ray, out firstHit, nearest, this.BodyMask))
+            {
+                return end;
+            }
+
+            if (this.IsTargetHit(firstHit))
+            {
+                return firstHit.point;
+            }
+
+            // Another body is in the way. RaycastAll allocates and returns its hits in no fixed
+            // order, so it runs only in this case and the nearest hit on the target is picked.
+            foreach (RaycastHit hit in Physics.RaycastAll(ray, nearest, this.BodyMask))
+            {
+                if (hit.distance < nearest && this.IsTargetHit(hit))
+                {
+                    nearest = hit.distance;
+                    end = hit.point;
+                }
+            }
+
+            return end;
+        }
+
+        private bool IsTargetHit(RaycastHit hit)
+        {
+            return hit.collider.gameObject.GetComponentAs<IUnit>() == this.Target;
         }
 
         public void Initialize(IUnit owner, IUnit target, Transform emmiter)
@@ -85,22 +117,10 @@
 
         public void Play()
         {
-            Vector3 aFrom = this.EmmiterTransform.position;
-            Vector3 aTo = this.Target.GetClosestAimPoint(aFrom);
-            this.LineRenderer.SetPosition(0, aFrom);
-            this.LineRenderer.SetPosition(1, aTo);
-
-            this.Muzzle.transform.position = aFrom;
-            this.Flare.transform.position = aTo;
+            this.DrawBeam();
 
             this.Muzzle.Play();
             this.Flare.Play();
-
-            float beamLength = Vector3.Distance(aFrom, aTo);
-            // One texture repeat per 20 units of beam, so a 10-unit beam gets a horizontal scale
-            // of 0.5.
-            float uvScale = beamLength * 0.05f;
-            this.LineRenderer.material.SetTextureScale("_MainTex", new Vector2(uvScale, 1f));
         }
 
         public void Stop()
